Filter alignment sweeps ten times, but the offset it stores comes from the last sweep alone. The minimum and maximum it tracks across sweeps are reported and never used. One noisy final sweep therefore sets the stored IF filter offset, and a run whose sweeps disagree badly still writes a value as if nothing were wrong.

The alignment should store the rounded average of all ten sweeps. If the sweeps disagree by more than a fixed tolerance, it should refuse to store anything, fail with a clear error, and leave the instrument's offset as it was before the run. Progress events should also expose the running average.

Today, Process computes one offset per sweep with Receiver.CalculateIFFilterOffset and keeps it in m_currentOffset. It folds that value into m_minOffset and m_maxOffset, which restart on iteration 0. Once SweepIteration + 1 reaches NumberOfSweeps, it rounds m_currentOffset to two decimals and writes it back. The comment there says so directly: the last sweep's value is used, not the min or max. The other nine sweeps change nothing except the progress events. The range between min and max is never computed or checked.

That is the gap. The measurement is repeated ten times to beat noise, yet the result depends on a single sample. The spread is exactly the quantity that would reveal an unreliable run, and nobody looks at it. Say nine sweeps read 1.20 kHz and the tenth reads 1.60 kHz. The code stores 1.60, although 1.24 is far closer to what the instrument actually does. Now say the sweeps range from 0.5 to 2.0 kHz. The code still writes whatever the tenth one said, and the caller learns nothing.

I want the stored value to be the mean of all sweeps. I also want a tolerance on max minus min, beyond which the alignment is rejected. I choose the mean over the median because it needs only a running sum and count beside the min and max the class already keeps. It also needs no list of samples and no sort. The spread check guards against the outliers a median would otherwise absorb. I choose rejection over silently clamping because a wide spread means the measurement cannot be trusted, and writing any value would hide that.

For the tolerance I use one sweep step: the range is built with Step = 1, so 1 kHz. Sweeps that disagree by more than a whole frequency step are not measuring the same filter centre. I make it a public const, MaxOffsetSpread_kHz, so a caller or test can read the limit instead of repeating the number. The comparison is strictly greater than, so a spread of exactly 1.0 kHz is still accepted.

The accumulation lives beside the existing min/max logic. On iteration 0, m_offsetSum becomes the current offset and m_offsetCount becomes 1. On any other iteration the offset is added and the count incremented. Start also sets both to zero, so a second run on the same FilterAlignment instance never mixes in the previous run. The iteration-0 reset already covers that when the stream begins at 0, and this is a cheap extra guard. Both branches leave m_offsetCount at least 1 by the time meanOffset is computed, so the division cannot be by zero.

Rejection has to clean up the same way the existing error path does. When CalculateIFFilterOffset throws in the two-instrument case, the catch returns m_iva to Idle before rethrowing. The Do placed before Select only sets Idle on completion, and a throw inside Select never reaches that handler. So the rejection branch sets m_iva.InstrumentState to Idle itself when m_rxIVA is set, then throws. The trailing Do after Select already restores ADCParams on error as well as on completion, so the ADC settings come back without further work.

The single-instrument case has a subtler problem. Start zeroes sweepingIVA.Receiver.IFFilterOffset_kHz before sweeping, so the measurement is absolute. If the alignment is then rejected, the receiver would be left at 0 and its previous, presumably good, offset would be lost. That is worse than not running the alignment at all. So Start remembers the value in a new field just before zeroing it, and the rejection branch writes it back. In the two-instrument case nothing was zeroed and nothing was written, so the transometer calibration entry stays untouched.

The remembered field is a float. The existing code adds m_rxIVA.Receiver.IFFilterOffset_kHz to the float newOffset and assigns the result to a float, and it assigns the zero literal to the property. So the property is probably float. A double would break that addition-into-float, so a float field can hold it and be assigned back without a cast.

The exception is an InvalidOperationException, which is already reachable through the existing using System. Its message carries the spread to two decimals, the number of sweeps and the limit. Someone reading a failed calibration can then see how far out it was without turning on the logger. When a logger is present, the final sweep also logs one summary line with the mean, count, spread, min and max. This sits next to the per-point tables Process already logs and reuses the same Log(format, args) style.

When accepted, the write itself keeps its shape, with meanOffset in place of m_currentOffset. In the two-instrument case the rounded mean is still added to the rx receiver's current offset and stored under m_rxIVA.Identifier in the transometer calibration, and the transmitter still goes to Idle. In the single-instrument case the rounded mean becomes the receiver's offset directly. Both comments there are adjusted to speak of the mean. The worked example in the rx comment stays arithmetically true: 1.23456 rounds to 1.23 and plus 0.50 gives 1.73.

The progress event keeps its existing meaning for Offset, which remains the per-sweep value, and for MinOffset and MaxOffset. Anything plotting per-sweep offsets therefore sees no change. I add MeanOffset as a new property carrying the running mean, so a UI can show the value that will be derived. For compatibility, the existing six-argument constructor stays and chains to a new seven-argument one, passing the per-sweep offset as the mean. Anything constructing these events elsewhere keeps compiling.

Callers are affected only in the way the task asks. The transometer calibrator awaits Start(...).DefaultIfEmpty(), and the instrument test collects the events with ToList(). Both still compile and both still receive the same events when the sweeps agree. When the spread exceeds 1 kHz they now get an InvalidOperationException instead of a silently written offset. That failure mode is the point. The calibrator probably lets it propagate like any other sweep error, which still has to be checked. A note about the header comment: it describes writing the last sweep's value, so it has to change too, to describe the mean, the spread limit and the rejection.

A test should pin down a few behaviours. Ten sweeps with offsets 1.20 ×9 and 1.60 must store 1.24 in the single case: the mean is 1.24 and the spread of 0.40 is under the limit. In the two-instrument case the same inputs store 1.24 plus the rx receiver's existing offset in the transometer entry. A run spanning 0.5 to 2.0 kHz must throw, must leave the receiver offset at its pre-run value in the single case, and must leave m_iva Idle in the two-instrument case. The ADC parameters must be restored in every case.

Edge cases I have considered are these. A spread of exactly MaxOffsetSpread_kHz is accepted. A calculation error on any sweep still goes through the existing catch, and the offset stays zeroed in the single case as before, since I am not widening that path. Cancellation before the tenth sweep never reaches the write or the rejection, so nothing changes there either.

@@ -1,10 +1,12 @@
 /*
  * Measures the receiver's IF filter offset by sweeping 60 kHz around a 1.5e6 kHz stimulation ten
- * times, then writes the last sweep's rounded offset back. Start sets up either one instrument,
+ * times, then writes the rounded mean of all ten sweeps' offsets back, provided the spread between
+ * the lowest and highest offset stays within MaxOffsetSpread_kHz. A wider spread rejects the
+ * alignment with an error and leaves the stored offset as it was. Start sets up either one instrument,
  * which sweeps its own receiver with the offset zeroed, or two, where m_iva transmits and m_rxIVA
  * sweeps. It then swaps in the given ADC parameters and returns the sweep stream mapped through
- * Process, restoring the old parameters at the end. Process keeps running minimum and maximum
- * offsets in instance fields, which are reset whenever a sweep with iteration 0 arrives.
+ * Process, restoring the old parameters at the end. Process keeps running minimum, maximum and
+ * summed offsets in instance fields, which are reset whenever a sweep with iteration 0 arrives.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,9 +24,15 @@
 		public const double StimulationFrequency_kHz = 1.5e6;
 		private const int NumberOfSweeps = 10;
 		private const double SpanFrequency_kHz = 60;
+		// Largest difference between the lowest and highest per-sweep offset that is still accepted;
+		// more than one sweep step (1 kHz) of disagreement means the measurement cannot be trusted.
+		public const double MaxOffsetSpread_kHz = 1.0;
 		private double m_currentOffset;
 		private double m_minOffset;
 		private double m_maxOffset;
+		private double m_offsetSum;
+		private int m_offsetCount;
+		private float m_previousOffset_kHz;
 		private ILogger m_logger;
 		private AbstractIVA m_iva;
 		private AbstractIVA m_rxIVA;
@@ -39,6 +47,8 @@
 		{
 
 			m_logger = logger;
+			m_offsetSum = 0;
+			m_offsetCount = 0;
 			bool multistatic = false;
 
 			AbstractIVA sweepingIVA = null;
@@ -70,6 +80,8 @@
 			} else {
 				sweepingIVA = m_iva;
 
+				// Kept so a rejected alignment can put the receiver back as it was.
+				m_previousOffset_kHz = sweepingIVA.Receiver.IFFilterOffset_kHz;
 				sweepingIVA.Receiver.IFFilterOffset_kHz = 0; //No offset for filter alignment
 				synthOps = new Dictionary<SynthType, SynthOperation>
 				{
@@ -146,18 +158,24 @@
 				
 			}
 
-			// Iteration 0 resets the running range so values from an earlier run do not carry
-			// over.
+			// Iteration 0 resets the running range and sum so values from an earlier run do not
+			// carry over.
 			if (data.SweepIteration == 0)
 			{
 				m_minOffset = m_currentOffset;
 				m_maxOffset = m_currentOffset;
+				m_offsetSum = m_currentOffset;
+				m_offsetCount = 1;
 			}
 			else
 			{
 				m_minOffset = m_currentOffset < m_minOffset ? m_currentOffset : m_minOffset;
 				m_maxOffset = m_currentOffset > m_maxOffset ? m_currentOffset : m_maxOffset;
-			}
+				m_offsetSum += m_currentOffset;
+				m_offsetCount++;
+			}
+
+			double meanOffset = m_offsetSum / m_offsetCount;
 
 			if (m_logger != null)
 			{
@@ -170,15 +188,36 @@
 			}
 
 			// The offset is written only after the tenth sweep (iteration 9); earlier sweeps just
-			// report progress, and the last sweep's value is used, not the min or max.
+			// report progress. The mean of all sweeps is used, and only if the spread between the
+			// lowest and highest offset is within MaxOffsetSpread_kHz.
 			if (data.SweepIteration + 1 >= NumberOfSweeps)
 			{
-
-
-				float newOffset = (float)Math.Round(m_currentOffset, 2);
+				double spread = m_maxOffset - m_minOffset;
+
+				if (m_logger != null)
+				{
+					m_logger.Log("Mean offset {0} kHz over {1} sweeps, spread {2} kHz (min {3}, max {4})", meanOffset, m_offsetCount, spread, m_minOffset, m_maxOffset);
+				}
+
+				if (spread > MaxOffsetSpread_kHz)
+				{
+					// Nothing is written. The single receiver gets its old offset back, since Start
+					// zeroed it, and in the two-instrument case the transmitter goes back to Idle
+					// before the error is passed on.
+					if (m_rxIVA != null) {
+						m_iva.InstrumentState = InstrumentState.Idle;
+					} else {
+						m_iva.Receiver.IFFilterOffset_kHz = m_previousOffset_kHz;
+					}
+					throw new InvalidOperationException(string.Format(
+						"IF filter offset spread of {0:F2} kHz over {1} sweeps exceeds the {2} kHz limit; offset not written",
+						spread, m_offsetCount, MaxOffsetSpread_kHz));
+				}
+
+				float newOffset = (float)Math.Round(meanOffset, 2);
 				if (m_rxIVA != null) {
 					
-					// The rx receiver's offset was not zeroed before sweeping, so the measurement
+					// The rx receiver's offset was not zeroed before sweeping, so the measured mean
 					// is added to it: 1.23456 rounds to 1.23, plus 0.50 gives 1.73, stored in the
 					// transometer calibration under the rx identifier.
 					newOffset = newOffset + m_rxIVA.Receiver.IFFilterOffset_kHz;
@@ -189,8 +228,8 @@
 					
 
 				} else {
-					// Here the offset was zeroed in Start, so the rounded measurement becomes the
-					// new offset directly.
+					// Here the offset was zeroed in Start, so the rounded mean becomes the new
+					// offset directly.
 					m_iva.Receiver.IFFilterOffset_kHz = newOffset;
 					
 				}
@@ -198,7 +237,7 @@
 			}
 
 			// Progress counts from 1, so the final event reports 10 of 10.
-			return new FilterAlignmentProgressEventArgs((int)data.SweepIteration + 1, NumberOfSweeps, data, m_currentOffset, m_minOffset, m_maxOffset);
+			return new FilterAlignmentProgressEventArgs((int)data.SweepIteration + 1, NumberOfSweeps, data, m_currentOffset, m_minOffset, m_maxOffset, meanOffset);
 
 		}
 	}
@@ -206,15 +245,23 @@
 	public class FilterAlignmentProgressEventArgs : ProgressEventArgs
 	{
 		public FilterAlignmentProgressEventArgs(int current, int target, SweepData data, double offset, double minOffset, double maxOffset)
+			: this(current, target, data, offset, minOffset, maxOffset, offset)
+		{
+		}
+
+		public FilterAlignmentProgressEventArgs(int current, int target, SweepData data, double offset, double minOffset, double maxOffset, double meanOffset)
 			: base(current, target, "")
 		{
 			Data = data;
 			Offset = offset;
 			MinOffset = minOffset;
 			MaxOffset = maxOffset;
+			MeanOffset = meanOffset;
 		}
 
 		public double Offset { get; private set; }
+		// Mean of the per-sweep offsets so far; on the final event the written offset is derived from it.
+		public double MeanOffset { get; private set; }
 		public double MinOffset { get; private set; }
 		public double MaxOffset { get; private set; }
 		public SweepData Data { get; private set; }
